One pushed navigation entry that cannot be applied holds up others. If the object for a new key is missing, every new key after it in that message is skipped, so one absent object can block the rest on each push. A key that first arrives with an unknown waypoint is never looked up again while that name is unchanged, and an agent lost with its object is never replaced.

Each key should be handled on its own, and unfinished ones should complete shortly after their object or waypoint appears, without another message. Failures should be logged per key on every push, but not in between.

ProcessUpdate treats a push as a single pass in which things either work or are left. For new keys it looks up the target object, and when that lookup gives null it logs an error and breaks out of the loop. The break affects more than the key that failed: every new key queued behind it is dropped for that push as well. None of them enter infos, so the next push starts over and stops at the same place if the same object is still absent.

Take a message with two new keys, u1 and u2, in that order, where u1 has no object yet and u2 has one and wants the waypoint Gate. Under the present lines temp holds u1 and u2, FindTargetObj gives null for u1, the error is logged and the loop ends. u2 gets no agent although nothing is wrong with it. If later messages carry the same two keys in the same order, u2 waits for as long as u1 is missing. In the new form u1 is reported, u2 is handled next, gets its agent and is placed on Gate.

The second gap concerns waypoint names. CreateAgent registers the agent even when getWayPoint finds nothing, and by then infos already holds the info with the unknown name. Suppose u3 arrives with Hall and Hall is not known. The next push also says Hall, the test info.wp != lastInfo.wp compares Hall with Hall, and no lookup takes place. The agent stays without a route until somebody pushes a different name. That is at odds with the retarget branch, which deliberately updates lastInfo.wp only after a successful lookup so that an unknown name is tried again.

The root of this is that infos plays two roles. It records what was asked for, and it is also read as what has been achieved. When the two differ there is nowhere to write the difference down. I separate them: infos becomes the wanted state, always overwritten with the latest info, and a new dictionary, appliedWps, holds the name of the waypoint each agent was last actually sent to. A null there means the agent exists but has not been sent anywhere yet.

With that split, a new key, a changed key and an unfinished key are all the same question: does this key have a live agent, and is that agent heading for the wanted waypoint? One method, ApplyInfo, answers it and does whatever is missing. It replaces both the retarget branch and CreateAgent. The title argument of CreateAgent goes away with it, since its body never reads it.

Turning the break into a continue would be the smallest step, and it would free u2 in the first example. It would leave u3 stuck on Hall, though, and u1 would still depend on another message arriving after its object appears. If the sender only pushes when something changes, that message may not come for a long time. So I also let Update go over infos and call the same ApplyInfo, which means the retry cannot drift away from what a push does.

A retry on every frame is more than this needs, so RetryInterval spaces the passes one second apart. For a key that is complete, a pass costs two dictionary lookups and a string comparison. Time.time follows the game's time scale, so retries stop while the game is frozen, which seems acceptable for something that only steers moving objects. Update returns straight away when infos is empty, so nothing runs before the first push or after StopPush.

Losing the object is a case the present lines do not consider. Agents are components on other objects, so when such an object is destroyed the dictionary still contains the key, but the reference compares equal to null in Unity. The retarget branch only asks ContainsKey and would call into the dead component. ApplyInfo tests the reference itself, looks the object up again, adds a fresh agent and resets the applied name to null. This assumes that WayPointNavAgent does not destroy itself on arrival and that no other code removes it on purpose. The way existing agents are retargeted suggests as much, but it still has to be checked, because otherwise the retry would keep adding it back.

I keep the two ways of setting a route as they are. An agent whose waypoint is known at the moment it is created gets setStartEndWayPoint with the same point twice, and any later target goes through setDestWayPoint. For u3 that means the late arrival of Hall uses setDestWayPoint, which, according to the existing comment, places an agent without a start directly on the waypoint. A local flag, created, is enough to tell the two apart. It also makes sure a fresh agent always gets its lookup, whatever name was pushed.

Removal needs care because infos can now hold a key that has no agent. The present loop indexes agents[temp[i]] directly, which would throw for a key like u1 if it disappeared from the messages before its object was found. TryGetValue covers that, and the key is then dropped from all three dictionaries, which also ends its retries. StopPush clears appliedWps together with the other two, so no stale name survives into the next session.

Logging has to follow the split between push and retry. If Update reported failures, one missing object would produce an error every second. ApplyInfo therefore takes a report argument, true from ProcessUpdate and false from Update. The message texts stay the same, but they appear more often on a push: every missing object gets its own error instead of only the first, and a key that is still stuck on an unknown name warns again on each message. I think that is right, since each push then states what it could not do.

A message whose state is false returns before ProcessUpdate, so infos is untouched and unfinished keys continue to be retried from the last good message. I adjust the comment there to say so. There is one more situation to respect in Update: a lookup may now happen at a time when no message has arrived, for instance while scenes change. UserObjectManager.Instance could probably be null then, so the pass is skipped in that case instead of failing once a second.

The loops stay safe to enumerate. ProcessUpdate walks news while writing to infos, and Update walks infos while ApplyInfo writes only to agents and appliedWps. Each info is stored in infos before it is applied, so a key that fails is already recorded for the next pass.

A test should pin down the first example, with u2 getting its agent in the same push in which u1 fails, and then u1 getting one after its object appears and the interval passes, with no second message. It should also cover u3 reaching Hall once that waypoint exists, an agent being re-created after its object is destroyed and found again, and a key without an agent being dropped without an exception. Finally, a repeated push with an unchanged, already applied name should not call setDestWayPoint or Run again.

@@ -1,9 +1,9 @@
 /*
  * Keeps one WayPointNavAgent per pushed key in step with JSON status messages. PushNavInfo parses
- * a message into news. ProcessUpdate then compares news with infos, the last applied state. Keys
- * that disappeared lose their agent, keys whose waypoint name changed retarget their agent, and
- * new keys get an agent added to the object found for them. StartPush rebuilds the navigation
- * tables, and StopPush removes every agent.
+ * a message into news. ProcessUpdate then brings infos, the wanted state, in line with news. Keys
+ * that disappeared lose their agent, and every other key is applied on its own by ApplyInfo. Keys
+ * whose object or waypoint is still missing are tried again from Update until they succeed or are
+ * no longer pushed. StartPush rebuilds the navigation tables, and StopPush removes every agent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,15 +31,47 @@
         /// </summary>
         private Dictionary<string, NavInfo> news = new Dictionary<string, NavInfo>();
         /// <summary>
-        /// Agents are components on other objects, keyed the same way as infos.
+        /// Agents are components on other objects, keyed the same way as infos. A key has no agent
+        /// until its object is found, and the agent is lost when that object is destroyed.
         /// </summary>
         private Dictionary<string, WayPointNavAgent> agents = new Dictionary<string, WayPointNavAgent>();
+        /// <summary>
+        /// Name of the waypoint each agent was last sent to; null while it was sent nowhere.
+        /// </summary>
+        private Dictionary<string, string> appliedWps = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Seconds between two passes over the keys that are not fully applied.
+        /// </summary>
+        private const float RetryInterval = 1f;
+        private float nextRetryTime = 0f;
         
         void Awake()
         {
             Instance = this;
         }
 
+        void Update()
+        {
+            if (infos.Count == 0 || Time.time < nextRetryTime)
+            {
+                return;
+            }
+            nextRetryTime = Time.time + RetryInterval;
+
+            // Without a manager no object can be found; the keys wait for a later pass.
+            if (null == UserObjectManager.Instance)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, NavInfo> kvp in infos)
+            {
+                // Failures were already reported when the key was pushed.
+                ApplyInfo(kvp.Key, kvp.Value, false);
+            }
+        }
+
         public void StartPush()
         {
             WayPointNav.regenNavInfo();
@@ -53,6 +85,7 @@
                 DestroyObject(kvp.Value);
             }
             infos.Clear();
+            appliedWps.Clear();
             agents.Clear();
         }
 
@@ -69,8 +102,8 @@
             JsonData jreturn = JsonMapper.ToObject(navInfo);
 
             bool bret = (bool)jreturn["state"];
-            // news is already cleared, but ProcessUpdate is not reached, so existing agents stay
-            // as they are.
+            // news is already cleared, but ProcessUpdate is not reached, so infos keeps the last
+            // good message and its unfinished keys are still retried.
             if (!bret)
             {
                 //process fail
@@ -111,61 +144,22 @@
 
             for (int i = 0; i < temp.Count; ++i)
             {
-                DestroyObject(agents[temp[i]]);
+                WayPointNavAgent agent;
+                // A key whose object was never found has no agent.
+                if (agents.TryGetValue(temp[i], out agent))
+                {
+                    DestroyObject(agent);
+                }
                 infos.Remove(temp[i]);
                 agents.Remove(temp[i]);
-            }
-
-            temp.Clear();
+                appliedWps.Remove(temp[i]);
+            }
+
             foreach (KeyValuePair<string, NavInfo> kvp in news)
             {
-                if (infos.ContainsKey(kvp.Key))
-                {
-                    NavInfo info = kvp.Value;
-                    NavInfo lastInfo = infos[kvp.Key];
-
-                    // Retargets only when the waypoint name changed and an agent exists. Other
-                    // field changes are ignored, because infos keeps the old object.
-                    if (info.wp != lastInfo.wp && agents.ContainsKey(kvp.Key))
-                    {
-                        WayPoint wp = WayPointNav.getWayPoint(info.wp);
-                        if (wp)
-                        {
-                            agents[kvp.Key].setDestWayPoint(wp);
-                            agents[kvp.Key].Run();
-                            // Updated only after a successful lookup, so an unknown name is
-                            // retried on the next push.
-                            lastInfo.wp = info.wp;
-                        }
-                        else
-                        {
-                            Debug.LogWarning("The Dest WayPoint: " + info.wp + " is  invalid!");
-                        }
-                    }
-                }
-                else
-                {
-                    temp.Add(kvp.Key);
-                }
-            }
-
-            for (int i = 0; i < temp.Count; ++i)
-            {
-                NavInfo info = news[temp[i]];
-                // The key is looked up as a user object ID.
-                GameObject target = FindTargetObj(null, temp[i]);
-                if (null == target)
-                {
-                    Debug.LogError("Don't find the bundle by ID: " + info.bi);
-                    // Stops handling the remaining new keys for this push. None of them enter
-                    // infos, so they are tried again on the next push.
-                    break;
-                }
-                infos.Add(temp[i], info);
-                if (target)
-                {
-                    CreateAgent(target, temp[i], info.title, info.wp);
-                }
+                // Recorded before it is applied, so that Update can finish what fails here.
+                infos[kvp.Key] = kvp.Value;
+                ApplyInfo(kvp.Key, kvp.Value, true);
             }
         }
 
@@ -193,28 +187,65 @@
             return null != bObj ? bObj.gameObject : null;
         }
 
-        void CreateAgent(GameObject target, string key, string title, string wpName)
-        {
-            if (target && !agents.ContainsKey(key))
-            {
-                WayPointNavAgent agent = target.AddComponent<WayPointNavAgent>();
+        /// <summary>
+        /// Does whatever is still missing for one key: adds the agent, then sends it to the wanted
+        /// waypoint. Does nothing for a key that is fully applied. Failures are logged only when
+        /// report is set.
+        /// </summary>
+        void ApplyInfo(string key, NavInfo info, bool report)
+        {
+            bool created = false;
+            WayPointNavAgent agent;
+            // The second test catches an agent that was destroyed together with its object.
+            if (!agents.TryGetValue(key, out agent) || !agent)
+            {
+                // The key is looked up as a user object ID.
+                GameObject target = FindTargetObj(null, key);
+                if (null == target)
+                {
+                    if (report)
+                    {
+                        Debug.LogError("Don't find the bundle by ID: " + info.bi);
+                    }
+                    return;
+                }
+
+                agent = target.AddComponent<WayPointNavAgent>();
                 // Registered even when the waypoint name is unknown. That agent then has no start,
                 // so a later setDestWayPoint places it directly on the new waypoint.
-                agents.Add(key, agent);
-
-                WayPoint anchor = WayPointNav.getWayPoint(wpName);
-                if (anchor)
-                {
-                    // Equal start and end give the route [A, A]; the agent jumps there and raises
-                    // ArriveDest on its first frame.
-                    agent.setStartEndWayPoint(anchor, anchor);
-                    agent.Run();
-                }
-                else
-                {
-                    Debug.LogWarning("The Dest WayPoint: " + wpName + " is  invalid!");
-                }
-            }
+                agents[key] = agent;
+                appliedWps[key] = null;
+                created = true;
+            }
+
+            if (!created && info.wp == appliedWps[key])
+            {
+                return;
+            }
+
+            WayPoint wp = WayPointNav.getWayPoint(info.wp);
+            if (!wp)
+            {
+                // appliedWps keeps the old name, so the lookup is repeated later.
+                if (report)
+                {
+                    Debug.LogWarning("The Dest WayPoint: " + info.wp + " is  invalid!");
+                }
+                return;
+            }
+
+            if (created)
+            {
+                // Equal start and end give the route [A, A]; the agent jumps there and raises
+                // ArriveDest on its first frame.
+                agent.setStartEndWayPoint(wp, wp);
+            }
+            else
+            {
+                agent.setDestWayPoint(wp);
+            }
+            agent.Run();
+            appliedWps[key] = info.wp;
         }
     }
 }
